If the player leaves the home screen while its opening animation is still playing, for example by tapping a tab during the first few seconds, the home entry sequence keeps running. Chest slots, the play button and the quest button come back after they were sent out, and the winner chest popup and the daily login check can open on top of the other tab. An exit should stop the rest of the opening sequence. The winner popup and daily login check that were skipped should then happen the next time the player returns home.

AnimControllerEntry is a long coroutine of staggered triggers. It sends the HUD and lower panel in at once, then the profile, the two chests, each slot one WAIT_POINT_ONE apart, the play button, feedback and quest. After that it shows the winner chest popup if isWonCurrentGame is set, makes the quest button blink and calls CheckRewardPanel. Nothing in it notices an exit. AnimExit only sets exit and close triggers after its own WAIT_POINT_TWO, and it marks isDefaultState. The two coroutines know nothing of each other, so when they overlap, whichever triggers come last decide what is on screen.

HomeSceneControllerTemp starts AnimExit when the player picks another state. No barrier guards the opening sequence the way DeactivateBarrier guards ItemEntry, so an early tap is a plausible path. Take four slots, and assume the waits last as long as their names suggest. The first slot enters at about 1.1 s and the last at about 1.4 s. The play button follows roughly 0.4 s later, the popup about 0.7 s after that, and the daily login check a further second on. Suppose the player taps a tab at 0.9 s. Today AnimExit sends everything out at about 1.1 s, and the loop then brings slots 1 to 3 back, then the play button, feedback and quest button. After that the popup and the reward panel open over the new tab. With the change, the entry coroutine stops at its next check, no further entry trigger fires, and the popup and reward check wait for the next return home.

I need a way for AnimExit to cancel an entry that may be running on a different MonoBehaviour. ItemEntry, and probably AnimExit too, are started by the home controller with its own StartCoroutine, so StopCoroutine from this component is not reliable. Instead I add a counter, entryVersion, which AnimExit increments before its first yield. An entry routine reads the counter when it starts. Before each trigger that AnimExit would undo, it compares the value it saved with the current one, and it stops if they differ. This works no matter who owns the coroutine, and it costs one int.

The HUD and lower panel are triggered before the first check on purpose. AnimExit never sends them out, and the other tabs probably rely on the HUD still being on screen. If an early exit left the HUD hidden, nothing here would bring it back. From the profile onward, every trigger that AnimExit undoes comes after a check. The loop checks before each slot rather than after each wait, so a cancelled loop leaves no slot half started.

Stopping the coroutine alone leaves a smaller race. A slot may have received its entry trigger in the same frame, or just before the exit triggers are set, and the Animator may not have used it yet. With both triggers pending, the state machine could probably take the entry after the exit. So AnimExit also resets the entry trigger on every animator it sends out: the slots, both chests, the profile, the play button, feedback and the quest button. It leaves the HUD and lower panel alone, just as it does now.

The tail of the opening sequence is different, because it does real work. The winner popup appears only through AnimControllerEntry, and isWonCurrentGame is read once in Awake. The daily login check also runs only there. If I simply drop them on cancellation, a player who taps away early never sees their winner chest or reward panel in this scene. I keep a flag, entryFollowUpPending. It is set when AnimControllerEntry starts and cleared just before the normal CheckRewardPanel call. ItemEntry is the path that brings home back after another tab. At its end, after DeactivateBarrier, it runs the pending follow-up: the winner popup if it is still owed, then the reward check. The popup code moves into a small helper so both paths share it. The helper still clears isWonCurrentGame before opening the popup, so the popup shows at most once. If the entry was cancelled after the popup had already opened, the flag is false and the follow-up only runs the daily login check.

SlotEntryRoutine has the same weakness in a small form: it triggers every slot one WAIT_POINT_ONE apart without checking anything. It also runs on this component and can overlap an exit, so it gets the same version check before each slot. ItemEntry does not get checks. It ends by lifting the input barrier, and aborting it would leave input blocked. The barrier probably prevents an exit while it runs anyway.

I also considered hiding the problem by putting a barrier over the whole opening sequence. That would block input for several seconds on every scene load, so I prefer making the sequence cancellable.

The normal path does not change when nothing interrupts it. The counter never moves, every check passes, the popup opens at the same point through the helper, and the blink, reward check and GC.Collect keep their order. ShopHomeEntry never starts AnimControllerEntry, so the pending flag stays false there and ItemEntry adds nothing. An AnimExit with no entry running only increments the counter and resets triggers that were not set.

A test should start the entry, run AnimExit a moment later and confirm three things. No slot, play button or quest entry trigger fires after the exit triggers. WinnerChestGainPopup and CheckRewardPanel are not called during the exit. Both are called once when ItemEntry next completes. A second test should let the entry finish untouched and check that ItemEntry does not call them again.

@@ -20,6 +20,11 @@
     private DailyLoginController dailyLoginController;
     public FreePinChest pinChest;
     private bool isWonCurrentGame;
+    // Bumped by AnimExit. Entry routines remember the value they started with and stop
+    // triggering items once it changes, so a late entry cannot bring back what was sent out.
+    private int entryVersion;
+    // True while the first entry still owes the winner chest popup and the daily login check.
+    private bool entryFollowUpPending;
 
     private int ANIM_ENTRY = Animator.StringToHash("entry");
     private int ANIM_OUT = Animator.StringToHash("exit");
@@ -65,38 +70,65 @@
     /// </summary>
     public IEnumerator AnimControllerEntry()
     {
+        // If AnimExit runs meanwhile, the rest of the sequence is dropped and the popup and daily
+        // login check are left for the next ItemEntry. The HUD and lower panel always enter,
+        // because AnimExit does not send them out.
+        int version = entryVersion;
+        entryFollowUpPending = true;
         yield return Waitings.WAIT_POINT_TWO;
         hudAnim.SetTrigger(ANIM_ENTRY);
         lowerItemAnim.SetTrigger(ANIM_ENTRY);
         yield return Waitings.WAIT_POINT_THREE;
+        if (version != entryVersion)
+        {
+            yield break;
+        }
         playerProfileAnim.SetTrigger(ANIM_ENTRY);
         yield return Waitings.WAIT_POINT_THREE;
+        if (version != entryVersion)
+        {
+            yield break;
+        }
         freeChestAnim.SetTrigger(ANIM_ENTRY);
         gameChestAnim.SetTrigger(ANIM_ENTRY);
         yield return Waitings.WAIT_POINT_THREE;
         for (int a = 0; a <chestSlotAnimList.Count; a++)
         {
+            if (version != entryVersion)
+            {
+                yield break;
+            }
             chestSlotAnimList[a].SetTrigger(ANIM_ENTRY);
             yield return Waitings.WAIT_POINT_ONE;
         }
         yield return Waitings.WAIT_POINT_THREE;
 
         yield return Waitings.END_OF_FRAME;
-
+        if (version != entryVersion)
+        {
+            yield break;
+        }
         playButtonAnim.SetTrigger(ANIM_ENTRY);
         yield return Waitings.WAIT_POINT_TWO;
+        if (version != entryVersion)
+        {
+            yield break;
+        }
         feedaBackAnim.SetTrigger(ANIM_ENTRY);
         questButtonAnimator.SetTrigger(ANIM_ENTRY);
         yield return Waitings.WAIT_POINT_FIVE;
-        if (isWonCurrentGame)
-        {
-            Debug.LogError("Won the current Game, Show winning Chest chest here");
-            // Cleared before opening the popup so the flag cannot show it a second time.
-            isWonCurrentGame = false;
-            homeSceneController.WinnerChestGainPopup();
-        }
+        if (version != entryVersion)
+        {
+            yield break;
+        }
+        TryShowWinnerChest();
         yield return Waitings.WAIT_ONE;
+        if (version != entryVersion)
+        {
+            yield break;
+        }
         questButtonAnimator.SetTrigger(BLINKING);
+        entryFollowUpPending = false;
         dailyLoginController.CheckRewardPanel();
         System.GC.Collect();
     }
@@ -107,6 +139,10 @@
     /// </summary>
     public IEnumerator AnimExit()
     {
+        // Stops any entry routine still running and drops entry triggers the Animators have not
+        // consumed yet, so items sent out here do not come back on their own.
+        entryVersion++;
+        ResetEntryTriggers();
         yield return Waitings.WAIT_POINT_TWO;
         for(int i = chestSlotAnimList.Count - 1; i >= 0; i--)
         {
@@ -188,7 +224,43 @@
         questButtonAnimator.SetTrigger(BLINKING);
         // The input barrier is lifted only after every item has been triggered.
         homeSceneController.DeactivateBarrier();
+        // The first entry was cut short by an exit; finish what it still owed.
+        if (entryFollowUpPending)
+        {
+            entryFollowUpPending = false;
+            TryShowWinnerChest();
+            dailyLoginController.CheckRewardPanel();
+        }
         yield return Waitings.END_OF_FRAME;
+    }
+
+    private void TryShowWinnerChest()
+    {
+        if (isWonCurrentGame)
+        {
+            Debug.LogError("Won the current Game, Show winning Chest chest here");
+            // Cleared before opening the popup so the flag cannot show it a second time.
+            isWonCurrentGame = false;
+            homeSceneController.WinnerChestGainPopup();
+        }
+    }
+
+    /// <summary>
+    /// Clears pending entry triggers on every item AnimExit sends out. The HUD and lower panel are
+    /// left alone, as they are in AnimExit.
+    /// </summary>
+    private void ResetEntryTriggers()
+    {
+        for (int i = 0; i < chestSlotAnimList.Count; i++)
+        {
+            chestSlotAnimList[i].ResetTrigger(ANIM_ENTRY);
+        }
+        freeChestAnim.ResetTrigger(ANIM_ENTRY);
+        gameChestAnim.ResetTrigger(ANIM_ENTRY);
+        playerProfileAnim.ResetTrigger(ANIM_ENTRY);
+        playButtonAnim.ResetTrigger(ANIM_ENTRY);
+        feedaBackAnim.ResetTrigger(ANIM_ENTRY);
+        questButtonAnimator.ResetTrigger(ANIM_ENTRY);
     }
 
     private IEnumerator InventoryEntry()
@@ -237,12 +309,18 @@
     }
 
     /// <summary>
-    /// Triggers every slot regardless of its current state, one WAIT_POINT_ONE apart.
+    /// Triggers every slot regardless of its current state, one WAIT_POINT_ONE apart. Stops early
+    /// if AnimExit runs meanwhile.
     /// </summary>
     private IEnumerator SlotEntryRoutine()
     {
+        int version = entryVersion;
         for (int a = 0; a < chestSlotAnimList.Count; a++)
         {
+            if (version != entryVersion)
+            {
+                yield break;
+            }
             chestSlotAnimList[a].SetTrigger(ANIM_ENTRY);
             yield return Waitings.WAIT_POINT_ONE;
         }
